The positioning code repeats the same geometry in several places. The lane x values, the rule for which team plays mirrored, and the throw-in team test are each written out more than once. The throw-in lane table is four hand-expanded copies that use rounding-artefact literals such as 1.9000001f.

Changing a lane width or the end convention today means editing every copy by hand, and a missed copy would quietly misplace players. Each rule should be defined once and shared by the positioning methods. Every position they return must stay exactly as it is now, including the random jitter.

Several methods here place players by role and lane. GetWantedPos, GetKickoffPos and GetGoalkickPos each carry their own copy of the lane table, and the three copies are identical: L 3.0, LC2 1.0, LC3 1.5, C 0, RC3 -1.5, RC2 -1.0, R -3.0. All three then decide whether to mirror using the same four one-line assignments to inv. GetThrowinPos uses the same rule in another form. It tests (tID == 0 && homeSide == 1) || (tID == 1 && homeSide == 2) in four places and the reversed pairing once. GetCornerPos writes the rule a fourth way, as four ifs that set y to -6 or 6.

The worst copy is the throw-in x block. It spells out seven lanes four times, once for each combination of ball side and team, with values like 1.9000001f, 0.9000001f, -0.099999905f and -1.0999999f. The comment next to C says what they are: 4.9 minus a whole number of 1.0 steps, with the trailing digits coming from float rounding. Between the four columns the lane order is reversed or negated, so anyone who edits one column has to work out by hand how the other three follow from it.

The underlying problem is that each rule has no single source. If someone later widens LC3 or changes the end convention, the change has to land in up to seven places. Nothing in the code catches a copy that was missed, and the symptom would only be one team's shape looking wrong at some restarts. I want each rule to exist once and to be called from everywhere it applies. The results must not change. Every method still makes the same Random.Range calls in the same order, and every branch that gives a fixed value still gives the same float.

For lanes I am adding a private GetLaneX(Side) that holds the one table and returns 0 for an unlisted lane, which matches what the three copies do today. I am not sharing the role depths. They really do differ per method: D is 2.1 in open play, 4.0 at kickoff and 3.0 on a goal kick, and the kickoff forward depth depends on isKickoffTeam. GetButtonPos also stays out. Its x values look like the lane table flipped and scaled by 0.2, and the formation display compares those offsets for exact equality. A shared table there would touch the display, not the positioning methods this tidy-up is about.

For the mirror rule I am adding two predicates, IsBaseFrame and IsMirroredFrame, and not one predicate plus its negation. The code depends on the difference. When homeSide is anything other than 1 or 2, both pairings are false: inv stays false, the corner centre stays at 0, and the throw-in's bottom band takes its else branch. Writing the mirrored case as "not base" would send those inputs to the other branch. GetWantedPos, GetKickoffPos and GetGoalkickPos become inv = IsMirroredFrame(tID, homeSide). The three throw-in y bands keep all their role offsets and only swap the inline test for the predicate. The top and middle bands use IsBaseFrame and the bottom band uses IsMirroredFrame, exactly as the current pairings do.

I am leaving the y offsets of the throw-in bands as they are. There is some symmetry in them: the bottom band negates the top one, and the middle band's else branch negates its first branch. But the three bands use three different offset sets. Folding them into tables would make the method harder to read without removing any rule that is written twice.

The x block is the main rewrite. A private GetThrowinLane(Side) gives the lane order the four columns share: L 0, LC3 1, LC2 2, C 3, RC2 4, RC3 5, R 6, and -1 for anything else. The column layouts then follow from one rule. When the ball's side and the team's frame agree (positive x with the base-frame team, or negative x with any other team), the team counts steps from L. Otherwise it counts 6 minus the lane. x is 4.9 minus the step count, negated when the ball is not at positive x. I checked all four columns against this rule. Positive x with the base frame gives L 4.9 and R -1.0999999. Positive x with the other team gives L -1.0999999 and R 4.9. Negative x with the base frame gives L 1.0999999 and R -4.9. Negative x with the other team gives L -4.9 and R 1.0999999. All four match the written values.

Exactness matters because the old literals are the rounded forms of those differences. 4.9f minus a whole number from 0 to 6 is exactly representable in float: the difference is a multiple of 4.9f's own spacing, and that spacing is a multiple of the spacing at every smaller magnitude involved. So 4.9f - 1.0f*3 is bit for bit 1.9000001f, and the same holds for 0.9000001f, -0.099999905f and -1.0999999f. Negation is exact as well. The computed lanes are therefore identical to today's literals, not just close to them.

Two worked cases. First, team 0 with homeSide 1, ball at (3, 0), lane C. Today this takes the first positive-x column and gives x = 1.9000001f. With the new code, the ball is at positive x and the team is in the base frame, so steps is 3 and x = 4.9f - 3 = 1.9000001f. Second, team 1 with homeSide 1, ball at (-2, 0), lane L. Today the negative-x else column gives -4.9f. With the new code, the ball side and the frame are both false, so they agree and steps is 0. x is 4.9 and the negation gives -4.9. Jitter and clamping come after this and do not change.

For edge cases, a ball at exactly x = 0 takes the negative-x column today because the test is strict, and the new code keeps that strict test. I store the result in one bool and use it both for choosing the step direction and for the negation. An inverted test such as x <= 0 would treat NaN differently, and the stored bool avoids that. An unlisted lane still leaves x at 0 before jitter, because the computation runs only when the lane index is not -1. The team test in the x block now covers an invalid homeSide the same way the else columns do today: IsBaseFrame is false, so such a team counts lanes like the other team.

GetCornerPos reduces to two branches: IsBaseFrame(cornerTID, homeSide) sets -6 and IsMirroredFrame sets 6. The first covers (0, 1) and (1, 2), which give -6 today. The second covers (1, 1) and (0, 2), which give 6 today. Any other pairing still leaves the centre at 0, so a cornerTID of 0 with homeSide 3 keeps y at 0 before scatter.

Some comments need updating. The GetThrowinPos summary says each branch is written directly in pitch coordinates. That stays true for the y bands but not for the lanes, so it should say that lanes are counted from the touchline nearer the ball. The comment in GetWantedPos about lane widths moves to the helper. The x block gets a new comment that explains the step rule in place of the note about the trailing digits.

No public signature changes. GameController still gets the same GetKickoffPos result for each slot. GetButtonPos, GetPosition, GetSide, the formation names and ChangeFormation are untouched, so the display checks that compare button offsets still hold exactly.

A test should pin the throw-in lanes for all seven lanes, both teams, both values of homeSide, a ball at x = 3 and x = -3, and a ball at exactly 0. The expected values are the current column values, allowing for the ±0.5 jitter, or exact if Random is seeded before each call. A second test should call GetCornerPos and GetWantedPos with homeSide 3 and check that no mirroring happens and that the corner centre stays within the ±1.5 scatter of the origin.

@@ -1845,29 +1845,9 @@
 			y=-1.9f;
 		}
 		
-		// Before mirroring, Left is positive x. LC3/RC3 (±1.5) sit wider than LC2/RC2 (±1.0)
-		// because they flank a central player.
-		if(s==Side.L) {
-			x=3.0f;
-		}
-		if(s==Side.LC2) {
-			x=1.0f;
-		}
-		if(s==Side.LC3) {
-			x=1.5f;
-		}
-		if(s==Side.C) {
-			x=0.0f;
-		}
-		if(s==Side.RC3) {
-			x=-1.5f;
-		}
-		if(s==Side.RC2) {
-			x=-1.0f;
-		}
-		if(s==Side.R) {
-			x=-3.0f;
-		}
+		// Before mirroring, Left is positive x. The lane values are shared with the kickoff and
+		// goal-kick shapes.
+		x = GetLaneX(s);
 		
 		// -1 means no team has the ball. The team in possession moves its whole shape one unit
 		// toward its forwards' end, and the other team drops one unit back.
@@ -1886,10 +1866,7 @@
 		
 		// Team 0 at homeSide 1 and team 1 at homeSide 2 keep the base frame, and the other two
 		// pairings are mirrored. Any other homeSide leaves inv false.
-		if(tID == 0 && homeSide == 1) { inv=false; }
-		if(tID == 1 && homeSide == 1) { inv=true; }
-		if(tID == 0 && homeSide == 2) { inv=true; }
-		if(tID == 1 && homeSide == 2) { inv=false; }
+		inv = IsMirroredFrame(tID, homeSide);
 		
 		// Negating both axes rotates the shape 180° about the origin, so a player's Left lane
 		// stays on that team's left.
@@ -1915,9 +1892,9 @@
 	}
 	
 	/// <summary>
-	/// Throw-in target. Unlike GetWantedPos, there is no mirroring step: each branch is written
-	/// directly in pitch coordinates, using the same team test that GetWantedPos uses for its
-	/// unmirrored frame.
+	/// Throw-in target. Unlike GetWantedPos, there is no team mirroring step: each y branch is
+	/// written directly in pitch coordinates and lanes are counted from the touchline nearer the
+	/// ball, using the same base-frame test that GetWantedPos uses for its unmirrored frame.
 	/// </summary>
 	public Vector2 GetThrowinPos(Position p, Side s, int tID, int homeSide, Vector2 targetPos) {
 		float x = 0.0f;
@@ -1930,7 +1907,7 @@
 			// This is the team whose back line sits at positive y in GetWantedPos, so here it is
 			// defending this end. Its SW stands 0.5 beyond the ball and each role steps 0.5
 			// further up the pitch.
-			if((tID == 0 && homeSide == 1) || (tID == 1 && homeSide == 2)) {
+			if(IsBaseFrame(tID, homeSide)) {
 				if(p == Position.SW) {
 					y=targetPos.y+0.5f;
 				}
@@ -1975,7 +1952,7 @@
 		// In midfield both teams centre M on the ball's y and space the other roles around it. The
 		// two teams' orders are mirror images.
 		if(targetPos.y<4.32f && targetPos.y>=-4.32f) {
-			if((tID == 0 && homeSide == 1) || (tID == 1 && homeSide == 2)) {
+			if(IsBaseFrame(tID, homeSide)) {
 				if(p == Position.SW) {
 					y=targetPos.y+2.0f;
 				}
@@ -2018,7 +1995,7 @@
 		// The team test is reversed from the two bands above, so again the first branch is the
 		// side whose back line is at this end.
 		if(targetPos.y<-4.32f && targetPos.y>=-7.2f) {
-			if((tID == 1 && homeSide == 1) || (tID == 0 && homeSide == 2)) {
+			if(IsMirroredFrame(tID, homeSide)) {
 				if(p == Position.SW) {
 					y=targetPos.y-0.5f;
 				}
@@ -2059,101 +2036,19 @@
 			}
 		}
 		
-		// The x test is strict, so a ball at exactly x = 0 uses the negative-x branch. Each branch
-		// packs the seven lanes 1.0 apart across one half of the width, on the ball's side.
-		if(targetPos.x>0.0f) {
-			if((tID == 0 && homeSide == 1) || (tID == 1 && homeSide == 2)) {
-				if(s == Side.L) {
-					x=4.9f;
-				}
-				if(s == Side.LC3) {
-					x=3.9f;
-				}
-				if(s == Side.LC2) {
-					x=2.9f;
-				}
-				if(s == Side.C) {
-					// Lane x values step by exactly 1.0 from 4.9. For example, C = 4.9 - 3 × 1.0;
-					// the trailing digits are float rounding.
-					x=1.9000001f;
-				}
-				if(s == Side.RC2) {
-					x=0.9000001f;
-				}
-				if(s == Side.RC3) {
-					x=-0.099999905f;
-				}
-				if(s == Side.R) {
-					x=-1.0999999f;
-				}
-			} else {
-				if(s == Side.L) {
-					x=-1.0999999f;
-				}
-				if(s == Side.LC3) {
-					x=-0.099999905f;
-				}
-				if(s == Side.LC2) {
-					x=0.9000001f;
-				}
-				if(s == Side.C) {
-					x=1.9000001f;
-				}
-				if(s == Side.RC2) {
-					x=2.9f;
-				}
-				if(s == Side.RC3) {
-					x=3.9f;
-				}
-				if(s == Side.R) {
-					x=4.9f;
-				}
-			}
-		} else {
-			if((tID == 0 && homeSide == 1) || (tID == 1 && homeSide == 2)) {
-				if(s == Side.L) {
-					x=1.0999999f;
-				}
-				if(s == Side.LC3) {
-					x=0.099999905f;
-				}
-				if(s == Side.LC2) {
-					x=-0.9000001f;
-				}
-				if(s == Side.C) {
-					x=-1.9000001f;
-				}
-				if(s == Side.RC2) {
-					x=-2.9f;
-				}
-				if(s == Side.RC3) {
-					x=-3.9f;
-				}
-				if(s == Side.R) {
-					x=-4.9f;
-				}
-			} else {				
-				if(s == Side.L) {
-					x=-4.9f;
-				}
-				if(s == Side.LC3) {
-					x=-3.9f;
-				}
-				if(s == Side.LC2) {
-					x=-2.9f;
-				}
-				if(s == Side.C) {
-					x=-1.9000001f;
-				}
-				if(s == Side.RC2) {
-					x=-0.9000001f;
-				}
-				if(s == Side.RC3) {
-					x=0.099999905f;
-				}
-				if(s == Side.R) {
-					x=1.0999999f;
-				}
+		// The seven lanes are packed 1.0 apart across one half of the width, on the ball's side,
+		// with the outermost at 4.9 from the centre. When the ball's side and the team's frame
+		// agree, lanes are counted from L; otherwise from R. The x test is strict, so a ball at
+		// exactly x = 0 counts as the negative-x side. 4.9 minus a whole number of steps is exact
+		// in float, so for example C for the base-frame team with the ball at positive x is
+		// 1.9000001f. An unlisted lane leaves x at 0.
+		int lane = GetThrowinLane(s);
+		if(lane > -1) {
+			bool positiveX = targetPos.x>0.0f;
+			int steps = (positiveX == IsBaseFrame(tID, homeSide)) ? lane : 6-lane;
+			x = 4.9f - 1.0f*steps;
+			if(!positiveX) {
+				x = 0-x;
 			}
 		}
 		
@@ -2205,27 +2100,7 @@
 			}
 		}
 		
-		if(s==Side.L) {
-			x=3.0f;
-		}
-		if(s==Side.LC2) {
-			x=1.0f;
-		}
-		if(s==Side.LC3) {
-			x=1.5f;
-		}
-		if(s==Side.C) {
-			x=0.0f;
-		}
-		if(s==Side.RC3) {
-			x=-1.5f;
-		}
-		if(s==Side.RC2) {
-			x=-1.0f;
-		}
-		if(s==Side.R) {
-			x=-3.0f;
-		}
+		x = GetLaneX(s);
 		
 		// Jitter here is ±0.2, smaller than in open play, to keep the kickoff shape tight.
 		x+=Random.Range(-0.2f, 0.2f);
@@ -2262,10 +2137,7 @@
 		
 		// Mirroring comes last, so the circle test and the forward floor above both work in the
 		// unmirrored frame.
-		if(tID == 0 && homeSide == 1) { inv=false; }
-		if(tID == 1 && homeSide == 1) { inv=true; }
-		if(tID == 0 && homeSide == 2) { inv=true; }
-		if(tID == 1 && homeSide == 2) { inv=false; }
+		inv = IsMirroredFrame(tID, homeSide);
 		
 		if(inv) {
 			return new Vector2(0-x, 0-y);
@@ -2302,34 +2174,11 @@
 			y=-1.0f;
 		}
 		
-		if(s==Side.L) {
-			x=3.0f;
-		}
-		if(s==Side.LC2) {
-			x=1.0f;
-		}
-		if(s==Side.LC3) {
-			x=1.5f;
-		}
-		if(s==Side.C) {
-			x=0.0f;
-		}
-		if(s==Side.RC3) {
-			x=-1.5f;
-		}
-		if(s==Side.RC2) {
-			x=-1.0f;
-		}
-		if(s==Side.R) {
-			x=-3.0f;
-		}		
+		x = GetLaneX(s);
 		x+=Random.Range(-0.5f, 0.5f);
 		y+=Random.Range(-0.5f, 0.5f);
 
-		if(tID == 0 && homeSide == 1) { inv=false; }
-		if(tID == 1 && homeSide == 1) { inv=true; }
-		if(tID == 0 && homeSide == 2) { inv=true; }
-		if(tID == 1 && homeSide == 2) { inv=false; }
+		inv = IsMirroredFrame(tID, homeSide);
 		
 		if(inv) {
 			return new Vector2(0-x, 0-y);
@@ -2348,17 +2197,11 @@
 		
 		// The centre is at y = ±6, on the end opposite where the corner team's back line sits in
 		// GetWantedPos.
-		if(cornerTID == 0 && homeSide == 1) {
+		if(IsBaseFrame(cornerTID, homeSide)) {
 			y = -6.0f;
-		}		
-		if(cornerTID == 0 && homeSide == 2) {
+		}
+		if(IsMirroredFrame(cornerTID, homeSide)) {
 			y = 6.0f;
-		}
-		if(cornerTID == 1 && homeSide == 1) {
-			y = 6.0f;
-		}
-		if(cornerTID == 1 && homeSide == 2) {
-			y = -6.0f;
 		}
 		
 		// The ±1.5 scatter can reach |y| = 7.5, so the y clamp can take effect here, but x stays
@@ -2427,6 +2270,73 @@
 	}
 	
 	/// <summary>
+	/// Lane x in the unmirrored frame, shared by GetWantedPos, GetKickoffPos and GetGoalkickPos.
+	/// Left is positive x. LC3/RC3 (±1.5) sit wider than LC2/RC2 (±1.0) because they flank a
+	/// central player. An unlisted lane gives 0.
+	/// </summary>
+	private float GetLaneX(Side s) {
+		float x = 0.0f;
+		
+		if(s==Side.L) {
+			x=3.0f;
+		}
+		if(s==Side.LC2) {
+			x=1.0f;
+		}
+		if(s==Side.LC3) {
+			x=1.5f;
+		}
+		if(s==Side.C) {
+			x=0.0f;
+		}
+		if(s==Side.RC3) {
+			x=-1.5f;
+		}
+		if(s==Side.RC2) {
+			x=-1.0f;
+		}
+		if(s==Side.R) {
+			x=-3.0f;
+		}
+		
+		return x;
+	}
+	
+	/// <summary>
+	/// Throw-in lane order across the pitch: L 0, LC3 1, LC2 2, C 3, RC2 4, RC3 5, R 6. As in
+	/// GetLaneX, LC3 sits outside LC2. An unlisted lane gives -1.
+	/// </summary>
+	private int GetThrowinLane(Side s) {
+		int i = -1;
+		
+		if(s == Side.L) { i = 0; }
+		if(s == Side.LC3) { i = 1; }
+		if(s == Side.LC2) { i = 2; }
+		if(s == Side.C) { i = 3; }
+		if(s == Side.RC2) { i = 4; }
+		if(s == Side.RC3) { i = 5; }
+		if(s == Side.R) { i = 6; }
+		
+		return i;
+	}
+	
+	/// <summary>
+	/// True for team 0 at homeSide 1 and team 1 at homeSide 2, whose back line sits at positive y
+	/// in the unmirrored frame.
+	/// </summary>
+	private bool IsBaseFrame(int tID, int homeSide) {
+		return (tID == 0 && homeSide == 1) || (tID == 1 && homeSide == 2);
+	}
+	
+	/// <summary>
+	/// True for team 1 at homeSide 1 and team 0 at homeSide 2, which are mirrored. This is not the
+	/// negation of IsBaseFrame: any other homeSide is false for both.
+	/// </summary>
+	private bool IsMirroredFrame(int tID, int homeSide) {
+		return (tID == 1 && homeSide == 1) || (tID == 0 && homeSide == 2);
+	}
+	
+	/// <summary>
 	/// Returns degrees in [0, 360) such that (-cos a, sin a) points from `to` toward `from`. For
 	/// example, from (1, 0) to the origin gives 180, and from (0, 1) gives 90. GetKickoffPos relies
 	/// on this pairing.
